The altar hall and slab hall scenes repeat facts that have to agree. Each gem of the slab is spelled out separately as a zone, an animated sprite and an icon, in lists matched only by position, and its pickup is written apart from them. In the altar hall, an item's icon name is typed once where it lies and again where it is used. A slip in any of these compiles and quietly breaks a puzzle. State each gem and each item once, and make the step zones shorter to read. The built scenes must stay exactly as they are: same objects, names, positions and order.

Both scenes here are data written as code, so the main risk is two lines that ought to agree and do not. The slab hall is the worst case. It has one array of zone names, a second of sprite names and a third list of icons, and the only thing tying a ruby in one to a ruby in the next is that it comes first in each. The two gems lying in the hall are written a fourth time as pickups.

Suppose someone swaps izumrud and almaz in the sprite array while tidying it. Nothing complains: the same four objects are created, only in another order, and the source now suggests that the emerald belongs to almaz. Whether that alters the game depends on how Ruby_plita finds its animators, which still has to be checked. Swapping two icons in ApplyObject is probably worse, since a component taking several items most likely treats the list index as the identity of the gem.

The altar hall has a smaller version of the same problem. The string ico_dragon appears in the Pickup call and again in the Step call for Apply_dragon, and ico_doorkey is doubled the same way for Key_door. If one of the two is mistyped, the player picks up an item whose icon differs from the one the step asks for, and the step probably just answers that the item is wrong. One local constant per item, declared beside the pickups, removes that possibility.

For the slab I want one entry per gem that holds what really varies: the item name, the name of its animated sprite, and the place where it lies if it lies in this hall. Everything else follows from the item name. The entry for emerald has the item emerald and the stone izumrud, and yields the icon ico_emerald and the zone zApply_emerald22, which are precisely the strings written out by hand today. It has no position, so no pickup is made for it.

The ruby entry shows the other branch. Its position is (-3, -1, 0), so the scene makes a pickup named i22_ruby with the icon ico_ruby at that point, then a zone zApply_ruby22 and a sprite rubin. The present lines give the same three objects, but from three separate places. Malachite works the same way at (3, -1, 0). The stone name cannot be derived, because rubin, malahit, izumrud and almaz follow no rule from the English names, so it stays an explicit field.

The position is a nullable Vector3 rather than a special value such as the origin. Zero is a legitimate place in a scene, and a gem accidentally placed there should appear there and not vanish. Null says plainly that the gem is not in this hall. I keep the table inside Scene22 instead of in a static field, because it describes that one location and is best read right above the loops that use it.

Creation order matters to me because I cannot rule out that something depends on it, such as a lookup by name or the drawing of sprites at equal depth. It would be tempting to run a single loop over the gems and make the zone and the stone together, but that would interleave them. I therefore keep separate loops: pickups, then zKP_plita_close, then all the zones, then all the stones, and finally the slab itself. That is the sequence the scene has now.

The step zones are the other awkward part. Apply_dragon, Key_door and Ruby_plita are each built by a long expression that makes an object with a BoxCollider2D and an AudioSource and then adds the step component. The useful facts, the name, the position and the item, are buried in it. A small generic helper that makes such a zone and returns its component lets each call state only what differs. The component is still added after the collider and the audio source, as before.

I constrain that helper to Component and not to Apply. Step needs an Apply because it fills in needItem and name3, but the slab fills ApplyObject and its two message ids directly and never goes through Step, so it may well not be an Apply. Asking only for Component means the helper makes no claim about that. I also keep it apart from Step, because other scenes call Step on components added to objects of their own, and those calls should keep working untouched.

The hidden pictures get a similar small helper. The three altar sprites and a06_podval_door all end in the same chain that fetches the SpriteRenderer and disables it. I let the helper take the object that has already been made rather than a name and a parent, since the altar sprites are made without a position and the basement door is made with one and also carries an AudioSource. Wrapping the result of Make avoids choosing between those two forms.

I considered turning the whole altar hall into a table as well, and decided against it. The altar, the door and the chest each have a different shape, with an extra check object, an animator plus a basement exit, and a condition with its own text. A general description would need a field for every exception and would be harder to read than the calls. The repetition worth removing is in the names and the zone construction.

A test should build each scene and pin down what it contains. For the slab hall that means pickups i22_ruby and i22_malachite and no others, the four zones, the four stones, and ApplyObject holding the ruby, malachite, emerald and diamond icons in that order. For the altar hall it should check that the needItem of both steps is the icon of the matching item, and that the altar sprites and the basement door start disabled. All of these should hold equally before and after, which is the point of the rewrite.

@@ -18,6 +18,9 @@
 		go.AddComponent<PickItem>().icoObject = Resources.Load<Texture2D>("GUI_materials/" + ico);
 		return go;
 	}
+
+	/// <summary>Starts the sprite of <paramref name="go"/> switched off: a picture its puzzle shows later.</summary>
+	static void SpriteOff(GameObject go) { go.GetComponent<SpriteRenderer>().enabled = false; }
 
 	/// <summary>A zone that opens the close-up <paramref name="kp"/> (parked off-screen until opened).</summary>
 	static KP_action CloseUp(string zone, GameObject kp, Vector3 pos)
@@ -43,6 +46,12 @@
 		return apply;
 	}
 
+	/// <summary>A clickable zone with a sound that carries the puzzle step <typeparamref name="T"/>.</summary>
+	static T StepZone<T>(string name, Transform parent, Vector3 pos) where T : Component
+	{
+		return Make(name, parent, pos, typeof(BoxCollider2D), typeof(AudioSource)).AddComponent<T>();
+	}
+
 	/// <summary>
 	/// The altar hall: a door key and a dragon figurine to pick; the altar close-up (Apply_dragon),
 	/// the basement door close-up (Key_door, animated, opens the basement on the map) and a chest
@@ -53,23 +62,26 @@
 		Location("scene05", () =>
 		{
 			Game3Entry();
-			Pickup("i06_doorkey", "ico_doorkey", new Vector3(-3, -1, 0));
-			Pickup("i06_dragon", "ico_dragon", new Vector3(3, -1, 0));
+			// Each item's icon, shared by its pickup and by the step that takes it.
+			const string doorkeyIco = "ico_doorkey";
+			const string dragonIco = "ico_dragon";
+			Pickup("i06_doorkey", doorkeyIco, new Vector3(-3, -1, 0));
+			Pickup("i06_dragon", dragonIco, new Vector3(3, -1, 0));
 
 			GameObject altar = new GameObject("KP_altar");
 			Make("zKP_altar", altar.transform, typeof(Altar_check));
 			foreach (string s in new[] { "a06_drakon_kp", "drakon_light_kp", "drakon_shadow_kp" })
-				Make(s, altar.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().enabled = false;
-			Step(Make("Apply_dragon", altar.transform, new Vector3(0, 0, -0.1f), typeof(BoxCollider2D), typeof(AudioSource)).AddComponent<Apply_dragon>(),
-				"ico_dragon", "s06_ask_altar", "s06_not_here");
+				SpriteOff(Make(s, altar.transform, typeof(SpriteRenderer)));
+			Step(StepZone<Apply_dragon>("Apply_dragon", altar.transform, new Vector3(0, 0, -0.1f)),
+				dragonIco, "s06_ask_altar", "s06_not_here");
 			CloseUp("zone_KP_altar", altar, new Vector3(0, 1, 0));
 
 			GameObject door = new GameObject("KP_door");
 			Make("doorkey", door.transform, typeof(SpriteRenderer), typeof(Animator));
-			Step(Make("zKP_door", door.transform, new Vector3(0, 0, -0.1f), typeof(BoxCollider2D), typeof(AudioSource)).AddComponent<Key_door>(),
-				"ico_doorkey", "s06_ask_door", "s06_not_here");
+			Step(StepZone<Key_door>("zKP_door", door.transform, new Vector3(0, 0, -0.1f)),
+				doorkeyIco, "s06_ask_door", "s06_not_here");
 			CloseUp("zone_KP_door", door, new Vector3(-2, 1, 0));
-			Make("a06_podval_door", null, new Vector3(-2, 1, 0.5f), typeof(SpriteRenderer), typeof(AudioSource)).GetComponent<SpriteRenderer>().enabled = false;
+			SpriteOff(Make("a06_podval_door", null, new Vector3(-2, 1, 0.5f), typeof(SpriteRenderer), typeof(AudioSource)));
 			GameObject basement = Make("zone_basement", null, new Vector3(-2, 1, 0.4f), typeof(BoxCollider2D), typeof(HintChangeScene));
 			basement.GetComponent<Collider2D>().enabled = false;
 			basement.GetComponent<HintChangeScene>().locationScene = "scene07";
@@ -80,6 +92,26 @@
 		});
 	}
 
+	/// <summary>A gem of the slab hall; its icon, pickup and zone are all named after the item.</summary>
+	class SlabGem
+	{
+		public readonly string Item;
+		/// <summary>The animated sprite of this gem in the slab.</summary>
+		public readonly string Stone;
+		/// <summary>Where the gem lies in the hall; null when it does not lie here.</summary>
+		public readonly Vector3? Lies;
+
+		public SlabGem(string item, string stone, Vector3? lies = null)
+		{
+			Item = item;
+			Stone = stone;
+			Lies = lies;
+		}
+
+		public string Ico { get { return "ico_" + Item; } }
+		public string Zone { get { return "zApply_" + Item + "22"; } }
+	}
+
 	/// <summary>
 	/// The slab hall: two of the four gems lie here; the slab (Ruby_plita, one zone taking each gem
 	/// with its own animation) waits for all four.
@@ -88,15 +120,24 @@
 	{
 		Location("scene21", () =>
 		{
-			Pickup("i22_ruby", "ico_ruby", new Vector3(-3, -1, 0));
-			Pickup("i22_malachite", "ico_malachite", new Vector3(3, -1, 0));
+			// In the order the slab lists them.
+			SlabGem[] gems =
+			{
+				new SlabGem("ruby", "rubin", new Vector3(-3, -1, 0)),
+				new SlabGem("malachite", "malahit", new Vector3(3, -1, 0)),
+				new SlabGem("emerald", "izumrud"),
+				new SlabGem("diamond", "almaz"),
+			};
+			foreach (SlabGem gem in gems)
+				if (gem.Lies.HasValue)
+					Pickup("i22_" + gem.Item, gem.Ico, gem.Lies.Value);
 			Make("zKP_plita_close", null, typeof(Check_plita));
-			foreach (string s in new[] { "zApply_ruby22", "zApply_malachite22", "zApply_emerald22", "zApply_diamond22" })
-				Make(s, null, typeof(HintInScene));
-			foreach (string s in new[] { "rubin", "malahit", "izumrud", "almaz" })
-				Make(s, null, typeof(SpriteRenderer), typeof(Animator));
-			Ruby_plita slab = Make("zApply_gems22", null, new Vector3(0, 1, 0), typeof(BoxCollider2D), typeof(AudioSource)).AddComponent<Ruby_plita>();
-			slab.ApplyObject = new List<Sprite> { Icon("ico_ruby"), Icon("ico_malachite"), Icon("ico_emerald"), Icon("ico_diamond") };
+			foreach (SlabGem gem in gems)
+				Make(gem.Zone, null, typeof(HintInScene));
+			foreach (SlabGem gem in gems)
+				Make(gem.Stone, null, typeof(SpriteRenderer), typeof(Animator));
+			Ruby_plita slab = StepZone<Ruby_plita>("zApply_gems22", null, new Vector3(0, 1, 0));
+			slab.ApplyObject = new List<Sprite>(Array.ConvertAll(gems, gem => Icon(gem.Ico)));
 			slab._askItem_ID = "s22_ask_plita";
 			slab._notItem_ID = "s22_not_gem";
 		});
